The link can say how many documents the scanning form already holds and how many it accepts, but uploads ignore this. A batch that would overflow the form is sent anyway. Such an upload should be refused with a clear message in the gathered errors.

The constructor reads the fourth part of the link, "N/LIMIT", into FilesInsideForm and FilesLimitInsideForm. It leaves both at 0 when the link has no such part, and the limit at 0 when it has no limit. ImportXmlAspx returns early only when there are no attachments or when preparing them fails. Otherwise it zips and posts whatever it is given, with no check against those two numbers. A batch that overfills the form still goes through the whole round trip of upload and ticket confirmation. The server then probably either rejects it without a useful message or accepts more documents than the form allows.

I want a check before anything is written to temporary files. If the batch does not fit, the method records an error through AppendError, in Czech like the other messages, and returns. The caller then reports it through ShowErrors like any other failure. I compute the free room in a small public read-only property next to the two fields, so a caller can also ask how many documents the form still takes before scanning. I refuse the whole batch rather than sending only the first documents that fit. Trimming would quietly drop pages the user scanned, and there is no sensible rule for which ones to drop.

A limit of 0 means the link set none, so the free room is int.MaxValue and nothing changes for such links. If the link reports more documents than its limit, the room is clamped to 0 rather than going negative, and every non-empty batch is refused. The empty-batch return stays first, so an empty batch is never reported as an error. The method's summary comment gets a sentence saying that an oversized batch is not sent. A test should pin down three cases: a link without a limit part, an exact fit, and an overflow by one.

Take a link ending in ";3/5" and four attachments. Today all four are uploaded, leaving the form with seven documents. With the check the room is 2, so nothing is sent and the error says that 4 were scanned but only 2 more fit. With two attachments the room is still 2, and the upload proceeds exactly as before.

@@ -24,6 +24,14 @@
         /// </summary>
         public int FilesInsideForm, FilesLimitInsideForm;
 
+        /// <summary>
+        /// How many more documents the scanning form takes; int.MaxValue where the link sets no limit.
+        /// </summary>
+        public int FilesRemainingInsideForm
+        {
+            get { return FilesLimitInsideForm > 0 ? Math.Max(0, FilesLimitInsideForm - FilesInsideForm) : int.MaxValue; }
+        }
+
         private StringBuilder errors = new StringBuilder();
 
         public NG(string url)
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Uploads the attachments as a zip holding the DataSet XML of the table "files", named after
-        /// the session, then confirms the ticket with the answer.
+        /// the session, then confirms the ticket with the answer. Attachments that do not fit under the
+        /// form's limit are not sent at all and an error is recorded instead.
         /// </summary>
         public void ImportXmlAspx(List<Attachment> attachments)
         {
@@ -104,6 +113,13 @@
 
             if (attachments.Count == 0)
             {
+                return;
+            }
+
+            int remaining = FilesRemainingInsideForm;
+            if (attachments.Count > remaining)
+            {
+                AppendError("Naskenovaných dokumentů je " + attachments.Count + ", do formuláře lze vložit už jen " + remaining + "!");
                 return;
             }
 
